Restoring a configuration file writes each parameter block to the controller and assumes it arrived intact. If the controller drops or alters bytes, for example by clamping a value, nothing notices, and the user thinks the configuration was applied. The restore should optionally read the block back and report where the controller's copy differs from what was sent. Plain restores should behave exactly as they do now.

Today Restore checks that the module data is present and has the block's length, clones it into data and calls Write, which hands the bytes to link.WriteBlock. That is the end of it. There is no read-back, so a write the controller rejects or adjusts passes silently. Because DeviceBlock already knows its block number and already has a read path through link.ReadBlock, it is the natural place to confirm a restore. Doing it in each subclass would repeat the same comparison everywhere.

I keep Restore(byte[]) with its current signature and behaviour, so every existing caller still writes without a check. It delegates to a new Restore(byte[], bool verify). When verify is false, that method returns right after Write. I also considered changing Restore to return a bool. That would break the void signature and invite callers to ignore the result. A failed verification means the configuration file was not applied, so an exception fits better. It also matches the ArgumentException the method already throws for bad input. The message names the block in hex, the subclass and the first differing byte offset, so the user knows which part of the configuration failed to take.

For the read-back I pass a fresh buffer of data.Length to link.ReadBlock instead of reusing the existing protected Read(). Read assigns to data and passes data itself as the buffer, so it would probably overwrite the bytes I need to compare against. On a mismatch, the module's copy keeps the bytes that were written, not the controller's. That leaves the caller free to retry the same restore, and it never gives data a length other than the block's size. A small private static FirstDifference helper returns -1 when the two arrays are equal. Otherwise it returns the first differing offset. If one array is a prefix of the other, it returns the shorter length, and it returns 0 if the read returns null. That way a short read is reported instead of being ignored.

Example: a four-byte block restored as 01 02 03 04, where the controller clamps the third byte and reads back as 01 02 02 04. Under the present code, Restore returns normally. With verify set, FirstDifference gives 2 and the exception reports byte 2. If the read-back is 01 02 03 04, the method returns normally after one write and one read. Restore(bytes) without the flag makes exactly one WriteBlock call, as it does now.

The class summary says Restore writes the bytes to the controller, so it should also mention the optional read-back. A test against the controller's stand-in should pin down three cases: an identical read-back passes, a block altered on the stand-in side after the write raises InvalidOperationException naming the right offset, and the one-argument Restore never issues a read.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A data module's copy of one numbered parameter block of the controller, read and written
 /// whole through the link. Store gives the block's bytes for a configuration file; Restore takes
-/// them back and writes them to the controller.
+/// them back and writes them to the controller and, when asked to verify, reads the block back to
+/// check that the controller kept them.
 /// </summary>
 public abstract class DeviceBlock
 {
@@ -35,10 +36,36 @@
 
     public void Restore(byte[] moduleData)
     {
+        Restore(moduleData, false);
+    }
+
+    // With verify set, reads the block back after writing it and throws when the controller holds
+    // other bytes than were written; the module's copy keeps the written bytes.
+    public void Restore(byte[] moduleData, bool verify)
+    {
         if (moduleData == null || moduleData.Length != data.Length)
             throw new ArgumentException("Module data of " + GetType().Name + " has the wrong length");
         data = (byte[])moduleData.Clone();
         Write();
+        if (!verify)
+            return;
+        byte[] readBack = link.ReadBlock(block, new byte[data.Length]);
+        int offset = FirstDifference(data, readBack);
+        if (offset >= 0)
+            throw new InvalidOperationException("Block 0x" + block.ToString("X2") + " of " + GetType().Name
+                + " differs from the written data at byte " + offset);
+    }
+
+    // Offset of the first byte in which the two blocks differ, or -1 when they are equal.
+    private static int FirstDifference(byte[] expected, byte[] actual)
+    {
+        if (actual == null)
+            return 0;
+        int length = Math.Min(expected.Length, actual.Length);
+        for (int i = 0; i < length; i++)
+            if (expected[i] != actual[i])
+                return i;
+        return expected.Length == actual.Length ? -1 : length;
     }
 
     protected void Read()
